The level-won window's score and gem counters can show misleading numbers. A score above 999999 or a gem count above 999 leaves the leading digit showing whatever it showed before, so the total reads as a smaller, wrong number. A negative value leaves the last digit stale. The gem counter also assumes exactly three digit objects and ignores how many are configured. Both counters should always draw every digit. Out-of-range values should be clamped to zero or to the largest number the counter can hold. The number of places should follow the configured digit objects.

Both counters on the win window are filled by the same long-division loop. The loop starts with a fixed divisor and drops it tenfold per element. It only assigns a sprite when the quotient lies between 0 and 9. Otherwise the element is skipped and keeps its previous sprite. The remainder is still reduced by `Digit * Divisor` either way. This skip is the source of the wrong readings. The value is never clamped, so an oversized or negative input produces a quotient the check rejects, and that element silently keeps an old image.

The score is fed every frame from the HUD's running total, which is its base score plus the level score. So a large value is probably reachable in normal play and not only in theory. Take `SetScore(1234567)`. The first quotient is 12 and is skipped. The remainder 34567 then fills the rest as 3,4,5,6,7. If the first sprite last showed 0, the window reads 034567. The diamonds behave the same way. `SetDiamondsCounter(1000)` gets 10 in the hundreds place, skips it, and shows 0 and 0 after it, so the result reads as "?00". A negative input such as -5 gives quotients 0, 0 and -5. C# integer division truncates toward zero, so the first two places draw zeros and the units place is skipped and left stale.

There is a second, related weakness. `SetDiamondsCounter` loops `while (i < 3)` with a divisor of 100 no matter how long `DiamondsCounter` is. A shorter array throws an index exception. A longer one leaves its trailing elements untouched. `SetScore` does loop over `ScoreCounter.Length`, but its divisor is pinned at 100000. With fewer than six elements it draws the leading places and drops the lowest places, down to the ones. The scene builds the score counter with six digits and the gem counter with three, so today's layout happens to match the constants. The mismatch still makes the counters fragile.

My fix is one private routine that both public setters delegate to. It works out the top divisor from the counter's length, clamps the value into the range from zero to ten times that divisor minus one, and writes a digit into every element. After clamping, every quotient is between 0 and 9. The old range check can go, and no element is ever left unassigned. Both setters keep their names and `int` parameters, so `Show`, `GetScores` and anything else calling them compile unchanged.

I considered a softer fix: keep the two loops and substitute a 9 when the quotient is out of range. That still leaves the lower places showing the true remainder, so 1234567 would read 934567, which is neither the real number nor a clear "maxed out". I also considered widening the score counter. That is a scene change, not a fix to this window, and it would only move the limit. Clamping keeps the display honest about its own limit. I do the arithmetic in `long` so the cap computation for longer counters cannot overflow `int`. `System.Math` is already used in the file, so `Min` and `Max` need no new import.

For in-range values nothing changes. With six score elements the top divisor is still 100000, so 4213 still shows 0,0,4,2,1,3. With three gem elements the divisor is still 100, so 57 still shows 0,5,7. Under the new lines 1234567 shows 9,9,9,9,9,9, 1000 gems show 9,9,9, and -5 gems show 0,0,0. An empty counter array gives a divisor of 1, and the drawing loop never runs, so nothing throws.

The inline comments on the two setters describe the old skip-and-keep behaviour and have to be rewritten. The doc comment on `ScoreCounter` says `SetScore` starts at the hundred-thousands place. That is now only true for six elements, so it should say the top place follows from the length. The comment on `TotemsSprite` and the per-frame refresh in `Update` are unaffected.

A test should pin down several cases. Six-digit output for 4213 stays unchanged. 1234567 should become all nines, and 1000 gems should become 9,9,9. A negative score or gem count should draw all zeros, not leave a stale digit. A counter array of a different length should be filled completely without an exception. Calling a setter twice, first with a normal value and then with an oversized one, should leave no digit from the first call visible.

@@ -16,8 +16,8 @@
     public GameObject[] MenuButtons;    //набор кнопок окна статуса
     public Collider2D[] MenuButtonsCollider;    //коллайдер кнопок окна статуса
     /// <summary>
-    /// One digit per element, most significant first; SetScore starts at the hundred-thousands
-    /// place.
+    /// One digit per element, most significant first; the highest place follows from the length,
+    /// so six elements start at the hundred-thousands place.
     /// </summary>
     public GameObject[] ScoreCounter;   //набор мисащных объектцов со спрайт рендерером для очков
     public GameObject[] DiamondsCounter;    //аналогично для алмазов
@@ -43,6 +43,28 @@
         return (Mathf.PI / 180F) * deg;
     }
 
+    private void SetCounter(GameObject[] counter, int value)   //вывести число на счётчик из цифр-спрайтов
+    {
+        // The value is clamped to 0 .. 10^Length - 1, so every element gets a digit and none keeps
+        // a sprite left over from an earlier value.
+        long Divisor = 1;
+        int i;
+
+        for (i = 1; i < counter.Length; i++)
+        {
+            Divisor = Divisor * 10;
+        }
+        long lValue = System.Math.Min(System.Math.Max((long)value, 0), Divisor * 10 - 1);
+
+        for (i = 0; i < counter.Length; i++)
+        {
+            int Digit = (int)(lValue / Divisor);
+            counter[i].GetComponent<SpriteRenderer>().sprite = DigitsSprite[Digit];
+            lValue = lValue - (Digit * Divisor);
+            Divisor = Divisor / 10;
+        }
+    }
+
     private void SfxPlay()  //доигрывание сэмпла
     {
         GameObject game = GameObject.FindGameObjectWithTag("Game");
@@ -133,49 +155,16 @@
 
     public void SetDiamondsCounter(int diamonds)    //показать сообщение с кол-вом алмазов
     {
-        int iDiamonds = diamonds;
-        int Digit = 0;
-        int Divisor = 100;
-        int i;
-
-        i = 0;
-        // Three places: 57 shows 0,5,7. A digit outside 0 to 9 is skipped, leaving that sprite
-        // unchanged.
-        while (i < 3)
-        {
-            Digit = iDiamonds / Divisor;
-            if ((Digit >= 0) && (Digit < 10))
-            {
-                DiamondsCounter[i].GetComponent<SpriteRenderer>().sprite = DigitsSprite[Digit];
-            }
-            iDiamonds = iDiamonds - (Digit * Divisor);
-            i++;
-            Divisor = Divisor / 10;
-        }
+        // One place per element of DiamondsCounter: three elements show 57 as 0,5,7, anything above
+        // 999 as 9,9,9 and a negative count as 0,0,0.
+        SetCounter(DiamondsCounter, diamonds);
     }
 
     public void SetScore(int score) //показать количество очков за уровень
     {
-        int iScore = score;
-        int Digit = 0;
-        int Divisor = 100000;
-        int i;
-
-        i = 0;
-        // Divisor starts at 100000 and drops tenfold per element, so six elements show 4213 as
-        // 0,0,4,2,1,3. For 1234567 the first digit is 12, so that sprite keeps its old image,
-        // while the remainder 34567 fills the rest as 3,4,5,6,7.
-        while (i < ScoreCounter.Length)
-        {
-            Digit = iScore / Divisor;
-            if ((Digit >= 0) && (Digit < 10))
-            {
-                ScoreCounter[i].GetComponent<SpriteRenderer>().sprite = DigitsSprite[Digit];
-            }
-            iScore = iScore - (Digit * Divisor);
-            i++;
-            Divisor = Divisor / 10;
-        }
+        // Six elements show 4213 as 0,0,4,2,1,3; a score too large for the counter, such as
+        // 1234567, shows as all nines, and a negative score as all zeros.
+        SetCounter(ScoreCounter, score);
     }
 
     public void Show(Camera c, int totem, int score, int diamonds)  //показать всплыающее окно
